The revenge-loss log lines decline only the item count. Everything else reads like machine output. The Event Rewards count is printed as a bare number after the noun ("из них наград Event Rewards 1"). A doubt about an ended revenge says "окончена 75 с назад", or prints a raw "NaN" or "-3" when the time is bogus.

Every count in these admin-facing lines should read as normal Russian, with the right counting form. An unknown or negative end time should be stated plainly. The file already recognises that Russian needs declension, but applies it in only one place.

The class builds three kinds of text that an admin reads in the server log. These are the verdict text, the server's doubt about a reported revenge death, and the two log lines about a death and a seizure. Only one counted noun gets proper Russian handling today. `Items` picks between "предмет", "предмета" and "предметов" by the last two digits, and its own doc comment says Russian needs declension. The rest of the counted text does not follow that rule.

In both `LogLine` and `SeizeReportLine` the reward count is appended as `", из них наград Event Rewards " + rewards`. The genitive plural noun comes first and the number trails behind it like a field label. For a player with three items, one of them a reward, `LogLine` gives "(3 предмета, из них наград Event Rewards 1)". What a reader expects is "(3 предмета, из них 1 награда Event Rewards)". In `ReportDoubt` the ended-revenge case builds its text from `endedAgo.ToString("0") + " с назад"`. That formatting follows the current culture. A NaN or negative `endedAgo`, which the comment above it explicitly routes into a doubt, therefore prints as "окончена NaN с назад" or "окончена -3 с назад". Neither tells the admin anything, and the second looks like a bug.

The cause is that the declension logic is tied to one noun. The three-way choice in `Items` is a general Russian counting rule: 1, 21, 101 take the singular; 2–4, 22–24 take the paucal; everything else, including the teens 11–14, takes the genitive plural. It is written with the word "предмет" inlined, so no other phrase can reuse it. The fix is to lift that rule out into a public `Plural(long n, string one, string few, string many)`. `Items` then becomes a one-line call with the same three forms. I make `Plural` public and give it a `long` so any other counted phrase can use it, and `Items(int)` passes through unchanged. Callers elsewhere in the program format the seize record and the grave report through `LossRules.Items(...)`, so its output for every non-negative count must stay exactly as it is today. It does, because the branch order and the bounds are copied unchanged. The comment about teens, 21, 22 and 112 moves with the logic and is restated in terms of the one/few/many forms, so it stays true.

One small difference: `Plural` formats the number with `CultureInfo.InvariantCulture`, where `Items` used plain `ToString()`. The file already uses the invariant culture for `MaxDistance` in `VerdictText`. For non-negative integers the two are the same in every culture. Only the minus sign of a negative count could differ, and a negative item count is already a garbage case that falls to "предметов".

For rewards I add a public `Rewards(int n)` that returns the counted noun followed by "Event Rewards": "1 награда", "2 награды", "5 наград". The log sentence becomes "из них " + that phrase. I considered declining inline inside each log line. But the two log lines already duplicate the whole tail: the opening parenthesis with `Items(items)`, the optional reward fragment, the closing parenthesis, the optional "; сервер не подтверждает: " doubt, and the final full stop. Changing the reward wording in two copies is how the two lines drift apart. So I fold that tail into one private helper that both lines call. `LogLine` keeps its prefix "…инвентарь утрачен" and `SeizeReportLine` keeps "…вещи переложены в надгробие " + grave + " для изъятия". The helper supplies the leading space and parenthesis. The space before the parenthesis, the "rewards > 0" condition and the doubt suffix are therefore exactly as before. `LogLine`'s comment that a doubt is appended rather than used to skip is still accurate, because the helper appends it the same way.

For the ended-revenge doubt I add a private `Ago(double seconds)` and replace the bare "с назад" with a declined accusative: "1 секунду назад", "3 секунды назад", "5 секунд назад". Accusative is the right case after "назад", and those are exactly the one/few/many forms `Plural` takes. Rounding matches the current `ToString("0")`, which rounds halves away from zero. So I use `Math.Round` with `MidpointRounding.AwayFromZero` and cast to `long`, and an `endedAgo` of 62.5 still shows 63. That call needs `System`, so `using System;` joins the existing usings.

NaN, infinity and negative values get the phrase "неизвестно когда" instead of a number. That matches what the comment says those values mean: a doubt, with no meaningful time. I cap large finite values at `int.MaxValue` before the cast, so an absurd but finite `endedAgo` cannot overflow the conversion to `long`. Infinity is caught before the cap.

The condition that decides whether there is a doubt at all stays character for character. It is still `!revengeLive && !(endedAgo >= 0 && endedAgo <= ReportGraceSeconds)`. Only the returned text changes, and only in this branch; the wrong-dragon and wrong-player doubts keep their wording. In practice `Ago` only sees values above 60 or invalid ones, since anything in [0, 60] passes the grace window. The helper is still correct for 0 ("0 секунд назад") in case it is reused.

Two worked inputs. First, `ReportDoubt` with a live revenge on the same dragon, `revengeLive` false and `endedAgo` 61.4. Today it returns "месть … окончена 61 с назад". After the change it returns "месть … окончена 61 секунду назад", since 61 % 100 is 61 and 61 % 10 is 1. With `endedAgo` NaN it returns "месть … окончена неизвестно когда" instead of the NaN text. Second, `SeizeReportLine("Игрок", 5, 2, "grave#7", null)`. Today that gives "…в надгробие grave#7 для изъятия (5 предметов, из них наград Event Rewards 2)." and now it gives "…для изъятия (5 предметов, из них 2 награды Event Rewards).". With `rewards` 0 the fragment is omitted in both versions.

These changes alter text that callers write to the log, so they are visible. The reward fragment moves its number and declines the noun. The ended-revenge doubt declines "секунда" and drops raw NaN or negative numbers. No verdict, no decision, no constant and nothing in `SeizedItem` changes. `OnDeath`, `VerdictText`, `Takes` and `PlayerMessage` are untouched, and so is the client test that expects `PlayerMessage` in the centre toast. The record and grave lines built elsewhere through `Items` read the same as before. If any existing test pins the old reward wording in `LogLine` or `SeizeReportLine`, it has to be updated to the new phrasing; that still has to be checked.

Tests should pin the counting rule through `Plural` at its boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111, 112 and a negative count. `Items` should still produce its three known forms. `Rewards(1)`, `Rewards(3)` and `Rewards(11)` should give "награда", "награды" and "наград". Both log lines should be checked with `rewards` zero and non-zero, with and without a doubt, so the shared tail is covered twice. `ReportDoubt` should be checked with `endedAgo` 61, 62.5, 65, NaN, −1 and positive infinity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -64,10 +65,21 @@
             // An ended revenge still accepts reports for ReportGraceSeconds. A negative or NaN
             // endedAgo gives a doubt.
             if (!revengeLive && !(endedAgo >= 0 && endedAgo <= ReportGraceSeconds))
-                return "месть " + revenge + " окончена " + endedAgo.ToString("0") + " с назад";
+                return "месть " + revenge + " окончена " + Ago(endedAgo);
             // Player 0 is always a doubt, even if the revenge target is also 0.
             if (playerId == 0 || revengeTarget != playerId) return "игрок " + playerId + " не цель мести " + revenge;
             return null;
+        }
+
+        /// <summary>
+        /// «1 секунду назад» / «3 секунды назад» / «5 секунд назад»; отрицательное, бесконечное или NaN — «неизвестно когда».
+        /// </summary>
+        static string Ago(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return "неизвестно когда";
+            if (seconds > int.MaxValue) seconds = int.MaxValue;
+            long s = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            return Plural(s, "секунду", "секунды", "секунд") + " назад";
         }
 
         // ---- стоимость и изъятие
@@ -76,16 +88,24 @@
         public static bool Takes(bool questItem) => !questItem;
 
         /// <summary>«2 предмета» / «3 предмета» / «11 предметов» — русский требует и падежей.</summary>
-        public static string Items(int n)
+        public static string Items(int n) => Plural(n, "предмет", "предмета", "предметов");
+
+        /// <summary>«1 награда» / «2 награды» / «5 наград» Event Rewards.</summary>
+        public static string Rewards(int n) => Plural(n, "награда", "награды", "наград") + " Event Rewards";
+
+        /// <summary>
+        /// Число со счётной формой: one — для 1, 21, 101…, few — для 2–4, 22–24…, many — для остального.
+        /// </summary>
+        public static string Plural(long n, string one, string few, string many)
         {
-            // Teens 11–14 take the plural form whatever the last digit is. For example, 21 gives
-            // "предмет", 22 "предмета" and 112 "предметов". Negative counts fall to "предметов".
-            int n100 = n % 100, n10 = n % 10;
-            string form = n100 >= 11 && n100 <= 14 ? "предметов"
-                        : n10 == 1 ? "предмет"
-                        : n10 >= 2 && n10 <= 4 ? "предмета"
-                        : "предметов";
-            return n.ToString() + " " + form;
+            // Teens 11–14 take the many form whatever the last digit is. For example, 21 gives
+            // one, 22 few and 112 many. Negative counts fall to many.
+            long n100 = n % 100, n10 = n % 10;
+            string form = n100 >= 11 && n100 <= 14 ? many
+                        : n10 == 1 ? one
+                        : n10 >= 2 && n10 <= 4 ? few
+                        : many;
+            return n.ToString(CultureInfo.InvariantCulture) + " " + form;
         }
 
         /// <summary>Строка журнала о смерти от мести.</summary>
@@ -93,18 +113,21 @@
         {
             // A doubt is appended, not used as a reason to skip, so the loss is logged even when
             // the server disagrees.
-            string s = "Морской дракон: " + player + " погиб от мести — инвентарь утрачен (" + Items(items);
-            if (rewards > 0) s += ", из них наград Event Rewards " + rewards;
-            s += ")";
-            if (!string.IsNullOrEmpty(doubt)) s += "; сервер не подтверждает: " + doubt;
-            return s + ".";
+            return "Морской дракон: " + player + " погиб от мести — инвентарь утрачен" + Tail(items, rewards, doubt);
         }
 
         /// <summary>Строка отчёта, когда вещи переложены в надгробие для изъятия.</summary>
         public static string SeizeReportLine(string player, int items, int rewards, string grave, string doubt)
         {
-            string s = "Морской дракон: " + player + " погиб от мести — вещи переложены в надгробие " + grave + " для изъятия (" + Items(items);
-            if (rewards > 0) s += ", из них наград Event Rewards " + rewards;
+            return "Морской дракон: " + player + " погиб от мести — вещи переложены в надгробие " + grave + " для изъятия"
+                + Tail(items, rewards, doubt);
+        }
+
+        /// <summary>Общий хвост строк журнала: счёт вещей и наград, сомнение сервера и точка.</summary>
+        static string Tail(int items, int rewards, string doubt)
+        {
+            string s = " (" + Items(items);
+            if (rewards > 0) s += ", из них " + Rewards(rewards);
             s += ")";
             if (!string.IsNullOrEmpty(doubt)) s += "; сервер не подтверждает: " + doubt;
             return s + ".";
